A question row with fewer than three choices still leaves the unused choice label active, showing a blank choice. If a row has fewer lines than there are choice labels, filling the choices fails outright. Only the choices a row actually has should be shown.

SetChoice copies `curTable.Line[i]` into every entry of `lblChoice`. It assumes each question row supplies exactly one text per choice label. Two things go wrong when that does not hold. First, a row whose third line is empty still leaves the third label active, so the player probably sees an empty choice they can pick. Second, if `Line` has fewer entries than `lblChoice` has labels, indexing past its end throws, and that happens in the middle of showing the row.

I want the labels to follow the row. Each label takes the line at its own position when one exists, and is shown only when that line is non-empty. I read the line with `ElementAtOrDefault(i)` instead of `Line[i]`, so a missing entry gives null rather than an exception. That also works whatever collection type `Line` is, since the file already treats it with LINQ. The label's `gameObject` is toggled with `SetActive`, the same way this class already shows and hides `lblName` and `lblLine` in SetScene.

A label hidden for one question has to come back for the next question that uses it. Every call sets the active state explicitly from that row's line, in both directions, so the hiding does not stick. Visibility only changes when a question row is set up, because SetChoice runs only then. Choices are probably still shown and hidden as a group by the derived scene, and that group behaviour stays with it. Choice order is unchanged, so a choice index still maps to the same line and, for a branching row, to the same label in `LineDetail`. The doc comment currently promises three lines for three choices, so it has to say instead that empty or missing lines hide their choice.

Take a row with Line = {"Yes", "No", ""} and three labels. Today the third label shows "" and stays active. Afterwards it is hidden, and the first two read "Yes" and "No". A row with only two lines against three labels throws today. Afterwards the first two labels show their texts and the third is hidden. A test should cover both cases, and also check that a later three-choice row reactivates the third label.

@@ -112,11 +112,15 @@
 	}
 
 	/// <summary>
-	/// The three lines of a question row are the texts of its three choices.
+	/// The lines of a question row are the texts of its choices, in order. A choice whose line is
+	/// empty or missing is hidden, so a question may offer fewer choices than there are labels.
 	/// </summary>
 	protected void SetChoice () {
-		for (int i = 0; i < lblChoice.Length; i++)
-			lblChoice[i].text = curTable.Line[i];
+		for (int i = 0; i < lblChoice.Length; i++) {
+			string choice = curTable.Line.ElementAtOrDefault(i);
+			lblChoice[i].text = choice ?? string.Empty;
+			lblChoice[i].gameObject.SetActive(!string.IsNullOrEmpty(choice));
+		}
 	}
 
 	/// <summary>
